The union page tests mostly pin one side of each rule. They show that a 17-character name, level 17 or a 21-character aim is refused, but nothing shows that the last allowed value is accepted, so a check that is off by one would pass. Likewise, a kick, dismissal, departure, purchase or coin exchange could reach the server before the player answers the question, and no test would notice. Please cover both sides of these limits, including paging, shop locks, activities and the slot machine's coin, and prove that confirmed actions wait for the answer. Loosen no existing check.

The cases in this class walk the union page by taps and read what reaches the fake server. Most of the rules they touch are thresholds, and the comments say so: creation is refused below level 18 and for a name over 16 characters, an aim over 20 characters is not sent, union tasks open at player level 24. What the cases lack is the other side of each threshold.

The gap is easy to show with a value. Suppose the name check refuses from 16 characters up instead of from 17 up. A 17-character name is still refused with the same message, so the present case passes, although a player with a perfectly legal 16-character name can no longer create a union. With a case that types exactly sixteen characters and expects one `Union.create` carrying that name, the same mistake fails at once.

The same holds for the level. At 17 the window stays shut under a correct check and under one that wants 19. Setting the level to 18 and expecting the create window to be active separates the two. I keep this apart from the name case, so a failure says which of the two rules has moved.

The gold cost of creation has a threshold too, at 2000. I run the window with 1999 and with 2000 gold and look for 已满足 in the second description. For the unmet case I do not spell out the whole text, because its exact wording still has to be checked; I only require that it names the cost and does not claim to be met. The diamond line is compared in full in both runs, so a mix-up of the two costs shows up as well.

For the aim I want two things. A twenty-character aim has to be sent, shown on the info page, and close the window. A changed aim that is abandoned with the close button has to send nothing, leave 一起变强 on the page, and not reappear when the window is opened again. The second is the cheapest way a text rule can be bypassed: a window that saves on close would skip the alter button entirely.

The second weakness is in the confirmation steps. The present pattern is to tap a button, call `Confirm()`, and only then look at the requests. Take the departure: after the tap and the confirmation, a single `Union.quitUnion` is expected. If the page sent that request on the first tap and showed the question merely for decoration, there would still be exactly one request at the end, and the test would be content.

What is needed is a count before the answer as well as after it. I could write an empty check before every confirmation, but there are six of them across four tests, and the next one added would probably forget it. An overload of `Confirm` that takes the mark and the service name does it in one place: it expects none before the yes and one after. The plain `Confirm()` stays as the tap underneath.

One case needs more than none and one. In the shop test two purchases are confirmed against the same mark, so before the second answer there is already one `Union.buyStoreItems`. I give the overload the ordinal of the request, one by default. The second purchase passes 2 and expects the count to go from one to two. Moving the mark between purchases would also work, but then the check that the refused purchase sent nothing would read less directly.

The kick and dismissal test gains a little more from this. Its first tap on the dismiss button is refused because another member is still in. When the later dismissal is confirmed, the count since the same mark must still be zero beforehand, which also proves that the refused attempt sent nothing. I add that the player is still in union 9 right after the refusal. In the shop, the refused purchase must leave the displayed score at the earlier points minus 30.

Paging has two ends, and the present case looks at only part of them. On page two the next button is off; after going back it is on. Nothing there says that the previous button is on for page two, that it goes off again on page one, or that the page label returns to 第1页. These are three assertions on widgets the test already holds, so they belong in that test rather than in a new one.

For applicants, the existing case answers both, so the list ends empty whatever each single answer removes. I add a theory that answers only the first row, once with each button. Request 11 has to go out under the matching service, the opposite service must stay silent, and Lv17 路人 must be the only row left. A handler that cleared the whole list, or one that wired both buttons to the same call, would fail here.

The shop locks items above the store's level, and a lock that never opens is as wrong as one that is missing. I run the ninth item with store experience 600 and 2100, expecting Lv2 and locked, then Lv3 and on sale. I stay away from the exact experience at which the level turns, since that number belongs to the game's configuration and not to this page. The level label is asserted alongside, so a wrong assumption about those two values points at itself.

The slot machine test asks whether launch is enabled by comparing it with `coins > 0`, which checks only whichever side the player's starting coins happen to give. I start a separate case with zero coins: launch is off, one exchange turns it on, and one spin with its prize turns it off again. The coin count is set through the same backpack entry that the mid-spin case uses. I never tap the button while it is off, because what a tap on a disabled control does is a matter for the fixture.

For the activities I add level 24 for the union tasks and a level 2 union for the monster invasion. Both expect that no closable notice appears and that the page or the monster list really opens. The gate test that follows keeps its refusals untouched. All of this is confined to tests: no game behaviour changes, and every check that exists today either stays as it is or, for the departure, is made inside the stricter confirmation. If a new case fails when it is first run, the first thing to check is the page's own comparison, not the expected value.

@@ -38,6 +38,15 @@
         void Type(string path, string text) => g.Find(path).GetComponent<UIInput>().text = text;
         void Tap(Component c, string child, int frames = 40) => g.Tap(c.transform.Find(child).gameObject, frames);
         void Confirm() => Tap(MessageBox.PopupConfirmWindow, "ConfirmBtn");
+
+        // Answers the question on show with yes: only then does its request go out, the nth of its service since the mark.
+        void Confirm(int mark, string service, int nth = 1)
+        {
+            Assert.Equal(nth - 1, g.Sent(mark, service).Count);
+            Confirm();
+            Assert.Equal(nth, g.Sent(mark, service).Count);
+        }
+
         void Reply(string service, string data, string player = null) { replies.Add(service); g.Server.SetReply(service, data, player); }
         string Label(string path) => g.Find(path).GetComponent<UILabel>().text;
         static T Find<T>() where T : Component => UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().FirstOrDefault();
@@ -93,9 +102,12 @@
             Assert.Equal(5, (int)g.Sent(mark, "Union.getUnionList").Single().Params["start"]);
             Assert.Equal("公会总数:7   第2页", apply.LabelTotalInfo.text);
             Assert.False(apply.NextBtn.isEnabled);
+            Assert.True(apply.PreBtn.isEnabled);
             g.Tap(Apply + "PreBtn");
             Assert.Equal(0, (int)g.Sent(mark, "Union.getUnionList")[1].Params["start"]);
             Assert.True(apply.NextBtn.isEnabled);
+            Assert.False(apply.PreBtn.isEnabled);
+            Assert.Equal("公会总数:7   第1页", apply.LabelTotalInfo.text);
         }
 
         // The create window shows the costs of main/createUnionLimit, which the creation takes; the union created (its name
@@ -117,6 +129,45 @@
             Assert.Equal(9, (int)g.Sent(mark, "Union.getUnion").Single().Params["unionId"]);
             Assert.Equal("Lv2 同盟", Label(Info + "ItemSummary/LabelUnionName"));
             Assert.Equal("1500/3000", Label(Info + "ItemSummary/SliderExp/LabelExpInfo"));
+        }
+
+        // The create window marks the gold cost as met from exactly 2000 gold on; the diamonds' mark does not follow the gold.
+        [Theory]
+        [InlineData(1999, false)]
+        [InlineData(2000, true)]
+        public void CreationGoldCost(int gold, bool met)
+        {
+            var win = Open().GetComponentInChildren<PanelUnionApply>().windowCreateUnion;
+            GlobalData.Player.Gold = gold;
+            g.Tap(Apply + "BtnCreateUnion");
+            Assert.StartsWith("需要花费金币x2000", win.LabelDesc2.text);
+            Assert.Equal(met, win.LabelDesc2.text.Contains("已满足"));
+            Assert.Equal("建立公会需要花费钻石x50([fe8311]已满足[-])", win.LabelDesc1.text);
+        }
+
+        // Level 18 is the first that opens the create window.
+        [Fact]
+        public void CreationOpensAtLevel18()
+        {
+            var win = Open().GetComponentInChildren<PanelUnionApply>().windowCreateUnion;
+            Assert.False(win.gameObject.activeSelf);
+            GlobalData.Player.Level = 18;
+            g.Tap(Apply + "BtnCreateUnion");
+            Assert.True(win.gameObject.activeSelf);
+        }
+
+        // A name of 16 characters, the longest allowed, is sent whole and creates the union.
+        [Fact]
+        public void CreatesWithTheLongestName()
+        {
+            var name = new string('会', 16);
+            Open();
+            int mark = g.Server.Requests.Count;
+            g.Tap(Apply + "BtnCreateUnion");
+            Type(Apply + "windowCreateUnion/InputCreateUnion", name);
+            g.Tap(Apply + "windowCreateUnion/CreateBtn");
+            Assert.Equal(name, (string)g.Sent(mark, "Union.create").Single().Params["unionName"]);
+            Assert.Equal(9, GlobalData.Player.UnionId);
         }
 
         // Creation is refused below level 18, and for a name over 16 characters or with a bad word.
@@ -162,6 +213,39 @@
             Assert.Equal("今晚集合|团结", Label(Info + "ItemNotice/LabelNotice") + "|" + Label(Info + "ItemAim/LabemUnionAim"));
         }
 
+        // An aim of 20 characters, the longest allowed, is sent whole and shown.
+        [Fact]
+        public void AltersToTheLongestAim()
+        {
+            var text = new string('志', 20);
+            Join();
+            int mark = g.Server.Requests.Count;
+            g.Tap(Info + "ItemAim/OperationBtn");
+            var win = Find<WindowAlterUnionAim>();
+            win.InputAim.text = text;
+            Tap(win, "AlterBtn");
+            Assert.Equal(text, (string)g.Sent(mark, "Union.updateAim").Single().Params["aim"]);
+            Assert.Equal(text, Label(Info + "ItemAim/LabemUnionAim"));
+            Assert.Null(Find<WindowAlterUnionAim>());
+        }
+
+        // Closing the window gives the typed aim up: nothing is sent, and the union's own aim is there when it opens again.
+        [Fact]
+        public void ClosingTheAimWindowKeepsTheAim()
+        {
+            Join();
+            int mark = g.Server.Requests.Count;
+            g.Tap(Info + "ItemAim/OperationBtn");
+            var win = Find<WindowAlterUnionAim>();
+            win.InputAim.text = "团结";
+            Tap(win, "CloseBtn");
+            Assert.Null(Find<WindowAlterUnionAim>());
+            Assert.Empty(g.Sent(mark, "Union.updateAim"));
+            Assert.Equal("一起变强", Label(Info + "ItemAim/LabemUnionAim"));
+            g.Tap(Info + "ItemAim/OperationBtn");
+            Assert.Equal("一起变强", Find<WindowAlterUnionAim>().InputAim.text);
+        }
+
         // An aim over 20 characters or with a bad word is not sent.
         [Fact]
         public void AimRules()
@@ -200,6 +284,23 @@
             Assert.Equal((0, 20), ((int)sent["gold"], (int)sent["coin"]));
             Assert.Null(Find<WindowDonate>());
             Assert.Equal("Lv3 新会", Label(Info + "ItemSummary/LabelUnionName"));
+        }
+
+        // One applicant answered, by either button, leaves the list alone; the other stays to be answered.
+        [Theory]
+        [InlineData("ApprovedBtn", "Union.approveJoinRequest", "Union.removeJoinRequest")]
+        [InlineData("RejectBtn", "Union.removeJoinRequest", "Union.approveJoinRequest")]
+        public void AnsweringOneApplicantKeepsTheOther(string button, string sent, string unsent)
+        {
+            Join("BtnMember");
+            g.Tap(Members + "MemberSummary/ViewApplicantBtn");
+            var list = Find<WindowAppliedList>();
+            int mark = g.Server.Requests.Count;
+            Tap(list.gameObject.GetComponentsInChildren<ItemApplicant>()[0], button);
+            Assert.Equal(11, (int)g.Sent(mark, sent).Single().Params["requestId"]);
+            Assert.Empty(g.Sent(mark, unsent));
+            var left = list.gameObject.GetComponentsInChildren<ItemApplicant>().Single();
+            Assert.Equal("Lv17 路人", left.LabelApplicantName.text);
         }
 
         // The president approves one applicant and rejects the other; closing the list reloads the members.
@@ -233,14 +334,15 @@
             int mark = g.Server.Requests.Count;
             g.Tap(Members + "MemberSummary/DismissUnionBtn", 5);
             Assert.Equal("当前公会还有其他成员, 不能解散", Msg);
+            Assert.Equal(9, GlobalData.Player.UnionId);
             g.Tap(Members + "MemberListContainer/MemberItem(Clone)#2/KickBtn");
             Assert.Equal("确定将【二当家】踢出公会吗?", MessageBox.PopupConfirmWindow.MsgLabel.text);
-            Confirm();
+            Confirm(mark, "Union.kickUser");
             Assert.Equal("p6", (string)g.Sent(mark, "Union.kickUser").Single().Params["memberId"]);
             Assert.Single(page.GetComponentsInChildren<ItemMember>());
             Assert.Equal("1/25", Label(Members + "MemberSummary/LabelMemberNum"));
             g.Tap(Members + "MemberSummary/DismissUnionBtn");
-            Confirm();
+            Confirm(mark, "Union.dismiss");     // the refused tap above sent none either
             Assert.Equal(9, (int)g.Sent(mark, "Union.dismiss").Single().Params["unionId"]);
             Assert.Equal(-1, GlobalData.Player.UnionId);
             Assert.NotNull(page.GetComponentInChildren<PanelUnionApply>());
@@ -258,8 +360,7 @@
             Assert.Equal("离开公会", page.GetComponentInChildren<ItemMemberSummary>().DismissUnionBtn.ButtonText);
             int mark = g.Server.Requests.Count;
             g.Tap(Members + "MemberSummary/DismissUnionBtn");
-            Confirm();
-            Assert.Single(g.Sent(mark, "Union.quitUnion"));
+            Confirm(mark, "Union.quitUnion");
             Assert.Equal(-1, GlobalData.Player.UnionId);
             Assert.NotNull(page.GetComponentInChildren<PanelUnionApply>());
         }
@@ -320,6 +421,21 @@
             Assert.Single(page.GetComponentsInChildren<UI.Union.Welfare.ItemUnionShop>(true));
         }
 
+        // An item of store level 3 is locked in a level 2 store and on sale in a level 3 one.
+        [Theory]
+        [InlineData(600, "Lv2", false)]
+        [InlineData(2100, "Lv3", true)]
+        public void ShopItemsUnlockWithTheStore(int exp, string level, bool onSale)
+        {
+            Reply("Union.getUnion", Union("\"president\": \"p1\", \"exp\": 1500, \"store\": {\"exp\": " + exp + "}, \"tech\": {\"exp\": 600}"));
+            var page = Join("BtnWelfare");
+            g.Tap(Welfare + "UnionWelfareList/ItemUnionShop");
+            var shop = page.GetComponentInChildren<UI.Union.Welfare.Shop.UnionShopMainController>();
+            Assert.Equal(level, shop.LabelName.text);
+            Assert.True(shop.Items[4].ButtonBuy.gameObject.activeSelf);
+            Assert.Equal(onSale, shop.Items[8].ButtonBuy.gameObject.activeSelf);
+        }
+
         // The union shop lists its items (those above the store's level locked) and sells one for union points;
         // one dearer than the player's points is refused; back returns to the welfare rows.
         [Fact]
@@ -337,7 +453,7 @@
             Assert.False(items[8].ButtonBuy.gameObject.activeSelf);
             Assert.Equal("公会商店\n3级开启", items[8].LabelLockLevel.text);
             Tap(items[0], "ButtonBuy");
-            Confirm();
+            Confirm(mark, "Union.buyStoreItems");
             Assert.Equal(1, (int)g.Sent(mark, "Union.buyStoreItems").Single().Params["itemKey"]);
             Assert.Equal((points - 30).ToString(), shop.LabelScore.text);
             Assert.False(items[0].LabelPrice.gameObject.activeInHierarchy);
@@ -345,9 +461,10 @@
             Tap(items[2], "ButtonBuy", 5);
             Assert.Equal("您的公会积分不足", Msg);
             Assert.Single(g.Sent(mark, "Union.buyStoreItems"));
+            Assert.Equal((points - 30).ToString(), shop.LabelScore.text);
             int coins = Coins();
             Tap(items[1], "ButtonBuy");
-            Confirm();
+            Confirm(mark, "Union.buyStoreItems", 2);
             Assert.Equal(coins + 50000, Coins());
             g.Tap(Welfare + "UnionWelfareContainer/BackBtn");
             Assert.True(g.Find(Welfare + "UnionWelfareList").activeSelf);
@@ -390,7 +507,7 @@
             Assert.Equal(coins > 0, slot.LaunchButton.isEnabled);
             Tap(slot, "BtnScoreExchange");
             Assert.Equal("确定用100个积分兑换1个硬币?", MessageBox.PopupConfirmWindow.MsgLabel.text);
-            Confirm();
+            Confirm(mark, "Union.exchangeUnionCoin");
             Assert.Equal("unionGrade", (string)g.Sent(mark, "Union.exchangeUnionCoin").Single().Params["type"]);
             Assert.Equal("现有公会积分: " + (points - 100), slot.UScoreRemain.text);
             Assert.Equal("现有公会硬币: " + (coins + 1), slot.UCoinRemain.text);
@@ -405,6 +522,29 @@
             Assert.True(g.Find(Act + "ActivityList").activeSelf && g.Find(P + "NavigationBtns2").activeSelf);
         }
 
+        // Without a coin launch is off; a coin exchanged for turns it on, and the spin that takes the coin turns it off again.
+        [Fact]
+        public void SlotMachineNeedsACoin()
+        {
+            Join("BtnActivity");
+            GlobalData.Player.BackpackItem["31013"] = new DataObj.BackpackItemObj { ItemId = 31013, Num = 0, ItemKey = "31013" };
+            g.Tap(Act + "ActivityList/BtnSlotMachine");
+            var slot = Find<SlotMachineCtrl>();
+            Assert.Equal("现有公会硬币: 0", slot.UCoinRemain.text);
+            Assert.False(slot.LaunchButton.isEnabled);
+            int mark = g.Server.Requests.Count;
+            Tap(slot, "BtnScoreExchange");
+            Confirm(mark, "Union.exchangeUnionCoin");
+            Assert.Equal("现有公会硬币: 1", slot.UCoinRemain.text);
+            Assert.True(slot.LaunchButton.isEnabled);
+            Tap(slot, "LaunchButton", 10);
+            Assert.True(g.Until(() => Find<PopupWindows.PopupRewardDialogController>() != null, 400));
+            Assert.Single(g.Sent(mark, "Union.startOneArmBandit"));
+            Tap(Find<PopupWindows.PopupRewardDialogController>(), "ConfirmBtn");
+            Assert.Equal("现有公会硬币: 0", slot.UCoinRemain.text);
+            Assert.False(slot.LaunchButton.isEnabled);
+        }
+
         // A spin left by the back button leaves the machine ready: back on it, launch is on.
         [Fact]
         public void SlotMachineLeftMidSpinCanLaunchAgain()
@@ -427,6 +567,32 @@
             Join("BtnActivity");
             g.Tap(Act + "ActivityList/BtnTask");
             Assert.NotNull(g.Find("Navigation/ContentPanel/TaskMainPage(Clone)"));
+        }
+
+        // Player level 24 is the first that opens the union tasks: the page comes, and no notice.
+        [Fact]
+        public void UnionTasksOpenAtLevel24()
+        {
+            Join("BtnActivity");
+            GlobalData.Player.Level = 24;
+            g.Tap(Act + "ActivityList/BtnTask");
+            Assert.Null(Find<PopupClosableInfo>());
+            Assert.NotNull(g.Find("Navigation/ContentPanel/TaskMainPage(Clone)"));
+        }
+
+        // A union of level 2 gets the monster list in place of the activities, and no notice.
+        [Fact]
+        public void MonsterInvasionOpensAtUnionLevel2()
+        {
+            Reply("Union.getUnion", Union("\"president\": \"p1\", \"exp\": 1500"));
+            Join();
+            Assert.StartsWith("Lv2 ", Label(Info + "ItemSummary/LabelUnionName"));
+            g.Tap(P + "NavigationBtns2/BtnActivity");
+            int mark = g.Server.Requests.Count;
+            g.Tap(Act + "ActivityList/BtnMonsterInvade");
+            Assert.Null(Find<PopupClosableInfo>());
+            Assert.NotEmpty(g.Sent(mark, "Union.getUnionMonsterList"));
+            Assert.False(g.Find(Act + "ActivityList").activeSelf);
         }
 
         // Monster invasion opens at union level 2 (main/unionMonsterOpenLvl), union tasks at player level 24.
